The system tests check each device operation only once, on the happy path. Nothing shows that the operations can be repeated or reversed safely. Stopping exchange and the PLC twice, restarting them, refreshing alarms again or formatting a second time are all unchecked. So are loading the EEPROM twice, sending back an unchanged image, loading dummies again and logging several commands. A log-off call that must not write to the system log is unchecked as well. Please extend the system tests so each operation is also pinned down when it is repeated or undone.

Each test in this class drives a scripted Cx3Device once through an operation and checks the state it leaves behind. ExchangeAndPlcCommandsChangeTheCpuState starts exchange and the PLC and sees 0x0070. It then stops both and sees 0x0020, and it stops there. It never shows that the stopped state can be left again, or that a second stop is harmless. An operator on the system page clicks these buttons in any order and as often as they like, so a repeated or undone command is a real path.

The same holds across the file. RefreshAlarms is checked once per status word. EEPROM_load is called once before the send and once after. EEPROM_Format is called once. LoadDummy is called once. The log test saves once with logging on and uses Assert.Contains, which passes whether the entry was written once, twice or ten times. Nothing checks that a call with the log flag false keeps out of the log. Every one of these gaps is about repeating or undoing an operation the file already exercises, so I treat them as one piece of work. The work is to pin down repeatability and reversibility of the device operations.

For the status word I extend the existing exchange test rather than duplicate it. After it reaches 0x0020, I start exchange and the PLC again and expect 0x0070. The comment in that test already says the stop commands clear 0x0050, so starting from 0x0020 should bring back exactly those bits. For example, today the test ends at 0x0020. With the new lines, ExChangeIOR plus ConnectPLC from there must give 0x0020 | 0x0050 = 0x0070.

Repeated commands go in a separate test, so a failure names the exact behaviour that broke. It calls ExChangeIOR and ConnectPLC twice each and expects 0x0070. It stops both and expects 0x0020, then stops both again and still expects 0x0020. It also checks that cmd_ExchangeStop on an already stopped CPU still answers "48", the acknowledgement the first test already relies on. The existing test already calls ExChangeIOS right after cmd_ExchangeStop, so a stop on a stopped exchange is a path the device accepts. The new test only makes the result explicit.

For the alarms, I don't try to predict new icon values for new status words. The bit-to-alarm mapping is only known through the two words the existing test uses. Instead I check stability: refreshing twice with the same word gives the same icons. To compare whole sets I snapshot DeviceAlarms into a dictionary with ToDictionary and compare with Assert.Equal, which compares dictionary contents. The DeviceAlarms values are strings, since the existing test passes them to Assert.EndsWith. The keys are alarm names, so a string-to-string copy fits.

The stability test walks both words already used. First it uses 0x0005 with the PLC and run set, then 0x000A after SetStatus, exchange stop and PLC disconnect. After each, two refreshes must agree. The snapshot after the second word must differ from the first, because the existing test proves that "Nodes alive" flips from 0 to 1 between them. It must also contain the "PLC Communication (Not Activated)" key. I don't assert that the Activated key disappears, because the existing lines don't say whether the dictionary is rebuilt or only added to.

The log check needs a count, not a mere presence. I add a small private helper that counts ordinal occurrences of an entry in a text, stepping past each match by the entry's length. With two EEPROM_save(true) calls on a freshly deleted log, the count must be 2. The present Contains check would pass for 1 as well as 2, so that is exactly what it cannot tell apart. The log-off test deletes the log, calls EEPROM_save(false) and asserts that the log either does not exist or does not hold "C 0001 : EE-Store". I phrase it that way because other code might create the file for other reasons. What must not happen is this command's entry turning up.

All three log tests share the same file in the working directory. xUnit runs the tests of one class sequentially in the same collection, so each delete-then-write sequence cannot interleave with another in this class. Each test deletes the file first, as the existing one does, so leftovers from an earlier run do not count.

For the EEPROM I add three sharper checks inside the existing test and one new test. Right after the first EEPROM_load, a second load without a store in between must give the same CxConfig bytes. Assert.Equal on two byte arrays compares element by element. I place this before decode is called, so it compares the raw image and nothing else. After writeParam_CPU sets "10.0.0.9", I read the address back at once and expect "10.0.0.9". The existing comment says this address "is gone" after the send, which only means something if it was there first. This new check makes the overwrite by EEPROM_send a proven change rather than an assumption. A second EEPROM_Format must also succeed and leave bit 0x0200 set.

The new EEPROM test covers the identity round trip. It uses the same connect and dummy script as the existing one. It saves, loads, and sends the unchanged image back with EEPROM_send. Then it loads again and expects the same bytes. It decodes the reloaded image and expects the values the first test already established for this script: iTree 4 and a first dummy at address 3. The CPU address must still read "192.168.1.10". The existing test only ever sends a patched image, so it cannot show that an unchanged image goes through untouched.

For the dummies, the advanced page test calls LoadDummy a second time with the same one-entry table. It re-reads the tree and expects the very same dummy string, "0002000800000001". If loading appended instead of replacing, the string from GetDummyString would probably change. I keep the expectation identical to the one already in the test rather than guess a different encoding.

For AutoNumSpix, the finishing pass with the last flag true is already checked for its tuple and for bit 0x0040. I add that H000D still reads "0010" afterwards. The renumbering that the first pass did must survive the pass that stores and restarts. I don't run a third pass, because the lines don't show what a pass after "Finish AutoNum" should return.

None of this loosens or removes an existing assertion. Every new expectation comes from values that the file already asserts for the same script. The new calls are ones the file already makes the same way, apart from ToDictionary, which System.Linq provides and the file already imports, and IndexOf and File.Exists, which come from System and System.IO, also imported. The counting helper needs only the StringComparison enum from System, also imported already. No names that other code might use change, since every addition is either a private helper or a new public test method.

@@ -35,6 +35,27 @@
             return Convert.ToInt32(dev.Sc.StatusRead(false).Item2, 16);
         }
 
+        /// <summary>
+        /// Copies the alarm icons of a page so a later refresh can be compared with this one.
+        /// </summary>
+        private static Dictionary<string, string> Alarms(SystemViewModel page)
+        {
+            return page.DeviceAlarms.ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Counts how many times an entry occurs in a log text.
+        /// </summary>
+        private static int Occurrences(string text, string entry)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(entry, StringComparison.Ordinal); at >= 0; at = text.IndexOf(entry, at + entry.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void ExchangeAndPlcCommandsChangeTheCpuState()
         {
@@ -51,6 +72,39 @@
                 page.ExChangeIOS();
                 page.DisconnectPLC();
                 Assert.Equal(0x0020, Status(dev));
+
+                // Starting both again from the stopped state brings back exactly the 0x0050 bits.
+                page.ExChangeIOR();
+                page.ConnectPLC();
+                Assert.Equal(0x0070, Status(dev));
+            }
+        }
+
+        [Fact]
+        public void RepeatedExchangeAndPlcCommandsChangeNothingMore()
+        {
+            using (var dev = new Cx3Device(Cx3Device.Can))
+            {
+                SystemViewModel page = Page(dev);
+
+                // A second start of each finds its bit already set.
+                page.ExChangeIOR();
+                page.ExChangeIOR();
+                page.ConnectPLC();
+                page.ConnectPLC();
+                Assert.Equal(0x0070, Status(dev));
+
+                page.ExChangeIOS();
+                page.DisconnectPLC();
+                Assert.Equal(0x0020, Status(dev));
+
+                // A second stop of each finds nothing left to clear: the word stays 0x0020 and
+                // the exchange stop is still acknowledged with "48".
+                page.ExChangeIOS();
+                page.DisconnectPLC();
+                Assert.Equal(0x0020, Status(dev));
+                Assert.Equal("48", dev.Sc.cmd_ExchangeStop(false));
+                Assert.Equal(0x0020, Status(dev));
             }
         }
 
@@ -82,6 +136,33 @@
                 Assert.EndsWith("0.png", page.DeviceAlarms["CPU power"]);
                 Assert.EndsWith("1.png", page.DeviceAlarms["PLC Communication (Not Activated)"]);
                 Assert.EndsWith("1.png", page.DeviceAlarms["Nodes communication enabled"]);
+            }
+        }
+
+        [Fact]
+        public void RefreshAlarmsTwiceWithoutChangesShowsTheSameIcons()
+        {
+            using (var dev = new Cx3Device(Cx3Device.Can + "status 0005\nplc 1\nrun 1\n"))
+            {
+                SystemViewModel page = Page(dev);
+
+                page.RefreshAlarms();
+                var first = Alarms(page);
+                page.RefreshAlarms();
+                Assert.Equal(first, Alarms(page));
+                Assert.EndsWith("1.png", page.DeviceAlarms["Nodes communication problems"]);
+
+                // The same holds after the word changes: the second refresh repeats the first,
+                // and both differ from the icons shown for 0x0005.
+                dev.Sc.send_cmd("S 000A : SetStatus");
+                dev.Sc.cmd_ExchangeStop(false);
+                dev.Sc.Disconnect_PLC(false);
+                page.RefreshAlarms();
+                var changed = Alarms(page);
+                page.RefreshAlarms();
+                Assert.Equal(changed, Alarms(page));
+                Assert.NotEqual(first, changed);
+                Assert.True(changed.ContainsKey("PLC Communication (Not Activated)"));
             }
         }
 
@@ -109,6 +190,8 @@
                 var after = tree.AutoNumSpix(dev.Sc, 1, "", false, true);
                 Assert.Equal(Tuple.Create(10, "Finish AutoNum"), after);
                 Assert.Equal(0x0040, Status(dev) & 0x0040);
+                // The finishing pass keeps the renumbered value.
+                Assert.Equal("0010", dev.Sc.ReadParam("1", "H000D", false).Item1);
             }
         }
 
@@ -145,6 +228,8 @@
 
                 Assert.True(dev.Sc.EEPROM_save(false));
                 Class_params image = dev.Sc.EEPROM_load(new Class_params(), false);
+                // Loading again without a store in between gives the same bytes.
+                Assert.Equal(image.CxConfig, dev.Sc.EEPROM_load(new Class_params(), false).CxConfig);
                 Assert.True(image.decode());
                 Assert.Equal(4, image.CxPars.iTree);
                 Assert.Equal(2, image.CxPars.tree_conf[3].myOwnAddr);
@@ -155,6 +240,8 @@
 
                 dict["IpAddress"] = "10.0.0.9";
                 dev.Sc.writeParam_CPU(cpu, dict, false);
+                // The new address is read back before anything else overwrites it.
+                Assert.Equal("10.0.0.9", dev.Sc.ReadParam_CPU(cpu, false)["IpAddress"]);
                 // The last byte is patched to 0x5A to show that the sent image is the one loaded
                 // back.
                 image.CxConfig[image.CxConfig.Length - 1] = 0x5A;
@@ -170,7 +257,32 @@
 
                 Assert.True(dev.Sc.EEPROM_Format(false));
                 Assert.Equal(0x0200, Status(dev) & 0x0200);
+                // A second format is accepted too and the bit stays set.
+                Assert.True(dev.Sc.EEPROM_Format(false));
+                Assert.Equal(0x0200, Status(dev) & 0x0200);
                 Assert.True(dev.Sc.reboot_CPU(false));
+            }
+        }
+
+        [Fact]
+        public void EepromSendOfAnUnchangedImageLeavesTheParametersAsTheyWere()
+        {
+            using (var dev = new Cx3Device(Cx3Device.Can + "dummy 0003 0008 0000 0001\n"))
+            {
+                Class_CPU cpu = new Class_CPU();
+                SerialTests.Connect(dev, cpu, new Class_network(), out string answer);
+
+                Assert.True(dev.Sc.EEPROM_save(false));
+                Class_params image = dev.Sc.EEPROM_load(new Class_params(), false);
+                Assert.True(dev.Sc.EEPROM_send(image, false));
+
+                // The image loaded back after the send is byte for byte the one that was sent.
+                Class_params back = dev.Sc.EEPROM_load(new Class_params(), false);
+                Assert.Equal(image.CxConfig, back.CxConfig);
+                Assert.True(back.decode());
+                Assert.Equal(4, back.CxPars.iTree);
+                Assert.Equal(3, back.CxPars.Dummy_conf[0].Addr);
+                Assert.Equal("192.168.1.10", dev.Sc.ReadParam_CPU(cpu, false)["IpAddress"]);
             }
         }
 
@@ -195,6 +307,11 @@
 
                 string tree = dev.Sc.send_cmd("0: Tree");
                 Assert.Equal("0002000800000001", cpu.GetDummyString(tree, dev.Port, cpu, new Class_network(), new System.Collections.ObjectModel.ObservableCollection<TreeViewItemNode>(), new Class_node(), new TreeViewItemNode()));
+
+                // Loading the same table again replaces the dummy instead of adding a second one.
+                page.LoadDummy();
+                tree = dev.Sc.send_cmd("0: Tree");
+                Assert.Equal("0002000800000001", cpu.GetDummyString(tree, dev.Port, cpu, new Class_network(), new System.Collections.ObjectModel.ObservableCollection<TreeViewItemNode>(), new Class_node(), new TreeViewItemNode()));
             }
         }
 
@@ -226,5 +343,31 @@
             }
             Assert.Contains("C 0001 : EE-Store", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void EachLoggedCommandAddsItsOwnEntry()
+        {
+            string log = Path.Combine(Directory.GetCurrentDirectory(), "system_log.txt");
+            File.Delete(log);
+            using (var dev = new Cx3Device(Cx3Device.Can))
+            {
+                dev.Sc.EEPROM_save(true);
+                dev.Sc.EEPROM_save(true);
+            }
+            Assert.Equal(2, Occurrences(File.ReadAllText(log), "C 0001 : EE-Store"));
+        }
+
+        [Fact]
+        public void CommandsWithLogOffLeaveTheSystemLogAlone()
+        {
+            string log = Path.Combine(Directory.GetCurrentDirectory(), "system_log.txt");
+            File.Delete(log);
+            using (var dev = new Cx3Device(Cx3Device.Can))
+            {
+                dev.Sc.EEPROM_save(false);
+            }
+            // Other code may create the file, but this command's entry must not be in it.
+            Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("C 0001 : EE-Store"));
+        }
     }
 }
